A table row has no way to keep its cells from growing tall. Whatever height the table offers is handed to every cell, so one cell with a large picture or long content can claim the full height on a small phone screen.

Let code that holds a row's view set a maximum height for the cells in that row. It should hold for both the available size and the container size, with or without a parent. Widths stay untouched, and rows with no maximum behave as today. Reject negative or NaN values. Setting it need not trigger a layout.

C1TableRowView answers two sizing questions for its cells: how much space is available, and how large the container is. In both methods it only relays. With a parent it returns what the parent says, and without one it returns what the base class says. The comment in the first method states this openly: the row adds no size limit of its own. So there is no point at which a single row can be kept shorter than the table would allow.

The row is the right place for such a limit, because both answers already pass through it on their way to the cell. I keep asking the parent exactly as now, since the parent arranges all cells of the table together, and then lower the height of the returned Size if it is above the row's maximum. Replacing the parent's answer with a size computed here would lose the width, which the row knows nothing about.

Another route would be to cap the height argument before passing it on. I decide against that. The argument is described as the current expected height, which is an input to the parent's calculation and not necessarily the space that comes back. Changing it could shift the result in ways I cannot predict from here, so it goes through unchanged and only the result is limited. That also makes the maximum a plain ceiling on each answer, not a budget from which the expected height is subtracted. Whether some parent returns a remaining height instead of a total still has to be checked, but a ceiling can never hand a cell more than it gets today.

The new property is MaxCellHeight, a double that defaults to positive infinity. I choose infinity over NaN or a nullable value because it needs no special case: no height compares greater than infinity, so an untouched row returns the same Size it returns now. I avoid the plain name MaxHeight because the base view probably sits on a framework element that may already have one, with a different meaning.

Some figures make it concrete. Suppose the parent answers 300 by 800 for a cell. Today the cell receives 300 by 800. With the maximum at 200 it receives 300 by 200, and with the maximum at 1000, or never set, it still receives 300 by 800. If the parent answers with an infinite height, the cell gets infinity today and exactly 200 with the maximum in place. The container size follows the same arithmetic, so the two answers do not contradict each other about the ceiling.

The edge cases fall out of using one strict comparison. An empty Size has a height of negative infinity, which is never above the maximum, so its height is never assigned and it passes through intact. Zero is a legal maximum and gives the cells no height. A negative or NaN maximum makes no sense as a height: a negative one could not be stored in a Size, and NaN would silently disable the comparison. The setter therefore throws ArgumentOutOfRangeException for both and keeps the earlier value. That exception is why the System namespace is imported.

Two consequences deserve mention. The view manager creates this same class for C1TableRowGroup as well as C1TableRow, so a group's view gains the setting too. Where a row's parent is such a group, both ceilings apply and the smaller one wins, which seems the natural reading. Also, setting the property does not start a layout, because the table controls layout for the whole row. The new value counts the next time sizes are requested, and the property's remarks say so. The two comments about taking sizes from the parent also have to mention the maximum.

A test should pin down that the default leaves both sizes equal to the parent's, that a lower maximum reduces only the height in both methods, and that a higher one changes nothing. It should also cover a row without a parent, an infinite height from the parent, an empty Size, and the rejection of -1 and NaN with the previous maximum still in force.

@@ -1,4 +1,5 @@
 using C1.Phone.RichTextBox.Documents;
+using System;
 using System.Windows;
 
 namespace C1.Phone.RichTextBox
@@ -9,6 +10,29 @@
     /// </summary>
     public class C1TableRowView : C1TextElementView
     {
+        private double _maxCellHeight = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the largest height that is offered to the cells of this row.
+        /// The default is positive infinity, which sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not start a layout. The new value is used the next time
+        /// the size for a cell is requested.
+        /// </remarks>
+        public double MaxCellHeight
+        {
+            get { return _maxCellHeight; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxCellHeight = value;
+            }
+        }
+
         /// <summary>
         /// Instantiates a new instance of the C1TableRowView class.
         /// </summary>
@@ -30,13 +54,13 @@
             // of failing on a null parent.
             if (Parent == null)
             {
-                return base.GetChildAvailableSize(child, height);
+                return LimitHeight(base.GetChildAvailableSize(child, height));
             }
             else
             {
-                // The row adds no size limit of its own. It passes the cell and height straight to
-                // its parent, because the parent arranges all cells of the table together.
-                return Parent.GetChildAvailableSize( child, height);
+                // The row passes the cell and height straight to its parent, because the parent
+                // arranges all cells of the table together. Only MaxCellHeight limits the result.
+                return LimitHeight(Parent.GetChildAvailableSize(child, height));
             }
         }
 
@@ -48,14 +72,27 @@
         {
             if (Parent == null)
             {
-                return base.GetChildContainerSize(child, height);
+                return LimitHeight(base.GetChildContainerSize(child, height));
             }
             else
             {
                 // The container size is also taken from the parent, for the same reason as the
-                // available size.
-                return Parent.GetChildContainerSize(child, height);
+                // available size, and has the same limit.
+                return LimitHeight(Parent.GetChildContainerSize(child, height));
             }
+        }
+
+        /// <summary>
+        /// Lowers the height of the given size to MaxCellHeight if it is above it.
+        /// The width is never changed.
+        /// </summary>
+        private Size LimitHeight(Size size)
+        {
+            if (size.Height > _maxCellHeight)
+            {
+                size.Height = _maxCellHeight;
+            }
+            return size;
         }
 
         /// <summary>
